Converting float samples to 16-bit or 32-bit PCM gives wrong output when a sample, after gain, falls outside the target range. An overdriven peak can come out with the opposite sign, which is heard as a loud crackle, and at 32 bits even an exact 1.0 is already too large. Callers should be able to ask either conversion to hold such samples at the nearest limit of the target type, with NaN written as silence. This has to be opt-in: calls that do not ask for it keep today's results, and in-range samples convert identically either way.

Both float-to-PCM conversions do the same thing at different widths. They multiply each sample by the maximum of the target integer type and by the gain, cast the product straight to that type, and split the result into bytes with the lowest first. Nothing between the multiplication and the cast looks at whether the product fits, so the code quietly relies on every sample times gain staying within range.

That reliance is weak, because the gain parameter exists to make samples louder, and any gain above 1 can push an ordinary sample over the edge. Mixing is the other likely source. AudioTrackMetronomePlayer combines audio through SumBuffers, and a sum of two loud signals is not bound to stay between -1 and 1. Whether such mixed buffers reach these two conversions today still has to be checked, but the conversions are the last point where the overflow can be handled properly.

The 16-bit case is easy to follow by hand. Take a sample of 0.75 with a gain of 2. The product is 49150.5, well above 32767. C# leaves the result of an unchecked cast from an out-of-range float to short unspecified, but in practice it usually goes through an int and keeps the low 16 bits. That gives -16386, stored as bytes 0xFE and 0xBF. A positive peak has become a fairly large negative value, and next to its neighbours that is a sharp click, not mild distortion.

The 32-bit case is worse in one respect, because it needs no gain at all. int.MaxValue cannot be represented exactly as a float, so in the multiplication it becomes 2147483648, one more than an int can hold. A sample of exactly 1.0 with gain 1 is therefore already out of range. What the cast yields then depends on the runtime and processor; a common answer is int.MinValue, which turns full positive scale into full negative scale.

I want a caller to be able to request saturation, so I am giving both methods a trailing optional clip parameter that defaults to false. With it set, the 0.75 sample at gain 2 becomes 32767, bytes 0xFF and 0x7F, and its mirror image of -0.75 becomes -32768, bytes 0x00 and 0x80. The 32-bit sample of 1.0 becomes int.MaxValue, so its bytes are 0xFF, 0xFF, 0xFF and 0x7F. A sample of 0.5 at gain 1 still gives 16383 in the 16-bit conversion whether or not clipping is requested.

Always clipping would be tempting, since wrapped output is hardly ever wanted. But it would change what existing calls produce without anyone asking, and it would add comparisons for every sample in code that may run per audio buffer. An optional argument fits the existing style, because gain is already one, and existing calls with two or three arguments keep compiling. On the default path I keep the cast expression exactly as it stands, so there is no question of a different rounding.

I also considered limiting the samples to the range -1 to 1 before scaling. That looks simpler but does not solve the 32-bit problem, because 1.0 itself scales to 2147483648. It would also have to take the gain into account first. Comparing the fully scaled value with the limits of the integer type covers both, and it works on the very number that is about to be cast.

The comparison has to happen while the value is still a float. Once the cast has run, the information about how far out the sample was is gone. For the 32-bit check, int.MaxValue is again converted to 2147483648 for the comparison, so using greater-or-equal is essential: it catches the product of a full-scale sample, while the largest float below that value, 2147483520, fits an int and goes through the ordinary cast. A plain greater-than would let exactly 1.0 slip past.

For the lower bound I use the type's real minimum rather than the negated maximum. At 16 bits a sample of -1.0 scales to -32767, so -32768 is one step beyond nominal full scale, yet it is a valid sample value. Raising it to -32767 would alter a value that fits, and clipping should touch only what does not. In-range samples then come out the same on both paths, which is the easiest rule to explain to callers.

NaN needs its own decision. Every ordered comparison with it is false, so it would fall through both limit checks and reach the cast, whose result is unspecified. When clipping is requested I write zero instead, which is silence and the least harmful value for a sample that carries no information. Infinities need no special handling, since they compare correctly against the limits and end up at one of them.

The two widths need separate bounds and return types, so I put the checks in two small private helpers, one for short and one for int. That leaves the byte layout in each loop untouched and keeps the loops readable. The opening comment of the file describes the scaling, so it should mention the choice as well, and each public method should say what happens to out-of-range samples with and without it. Code compiled separately against these methods would need rebuilding, as would any delegate built directly from them; neither is likely here, but it is worth a quick search.

Tests should pin the exact bytes for the 0.75 and -0.75 samples at gain 2 in the 16-bit conversion, and for 1.0 and -2.0 at gain 1 in the 32-bit one, all with clipping on. They should also cover NaN and both infinities, and confirm that a handful of in-range values produce identical bytes with clipping on and off. I would not assert the overflowing output with clipping off, because the language does not define it and such a test could fail on another platform for no useful reason.

@@ -4,7 +4,9 @@
  * return a byte array, and ReadPcmDataHeaders reads back the offsets that writer fills. The buffer
  * methods write into arrays the caller passes in. They check that the lengths match before writing
  * anything and throw InvalidOperationException if they do not. Float samples are scaled by the
- * maximum integer of the target width, and bytes are laid out low byte first.
+ * maximum integer of the target width, and bytes are laid out low byte first. The float-to-PCM
+ * conversions do not check the scaled value unless the caller asks for clipping, which holds
+ * samples outside the target range at its nearest limit.
  */
 namespace Welrazo.Helpers
 {
@@ -142,7 +144,16 @@
             }
         }
 
-        public static void ConvertFloatToPcm16Byte(float[] source, byte[] target, float gain = 1)
+        /// <summary>
+        /// Converts float samples to 16-bit PCM bytes. With clip set, samples that leave the 16-bit
+        /// range after gain are held at its nearest limit and NaN becomes zero. Without it such
+        /// samples are cast as they are, which can flip their sign.
+        /// </summary>
+        public static void ConvertFloatToPcm16Byte(
+            float[] source,
+            byte[] target,
+            float gain = 1,
+            bool clip = false)
         {
             if (source.Length * 2 != target.Length)
             {
@@ -153,8 +164,17 @@
             for (int i = 0; i < source.Length; i++)
             {
                 // Scales into the short range and truncates, e.g. 0.5 gives 16383 (0x3FFF), stored
-                // as bytes 0xFF then 0x3F.
-                temp = (short)(source[i] * short.MaxValue * gain);
+                // as bytes 0xFF then 0x3F. Clipping changes only values that do not fit, e.g. 0.75
+                // with gain 2 gives 32767.
+                if (clip)
+                {
+                    temp = ClipToPcm16(source[i] * short.MaxValue * gain);
+                }
+                else
+                {
+                    temp = (short)(source[i] * short.MaxValue * gain);
+                }
+
                 target[i * 2] = (byte)(temp & 0xff);
                 // The mask keeps the high byte and the shift moves it down, giving the second of
                 // the two little-endian bytes.
@@ -162,7 +182,16 @@
             }
         }
 
-        public static void ConvertFloatToPcm32Byte(float[] source, byte[] target, float gain = 1)
+        /// <summary>
+        /// Converts float samples to 32-bit PCM bytes. With clip set, samples that leave the 32-bit
+        /// range after gain are held at its nearest limit and NaN becomes zero. Without it even a
+        /// sample of exactly 1.0 is too large for the cast.
+        /// </summary>
+        public static void ConvertFloatToPcm32Byte(
+            float[] source,
+            byte[] target,
+            float gain = 1,
+            bool clip = false)
         {
             if (source.Length * 4 != target.Length)
             {
@@ -174,7 +203,15 @@
             {
                 // Same scaling as the 16-bit version against int.MaxValue; the four bytes follow
                 // from lowest to highest.
-                temp = (int)(source[i] * int.MaxValue * gain);
+                if (clip)
+                {
+                    temp = ClipToPcm32(source[i] * int.MaxValue * gain);
+                }
+                else
+                {
+                    temp = (int)(source[i] * int.MaxValue * gain);
+                }
+
                 target[i * 4] = (byte)(temp & 0xff);
                 target[(i * 4) + 1] = (byte)((temp >> 8) & 0xff);
                 target[(i * 4) + 2] = (byte)((temp >> 16) & 0xff);
@@ -226,5 +263,38 @@
                 buffer[i] = default(TBuffer);
             }
         }
+
+        private static short ClipToPcm16(float scaled)
+        {
+            // NaN fails every comparison below and its cast is unspecified, so it becomes silence.
+            if (float.IsNaN(scaled))
+            {
+                return 0;
+            }
+
+            if (scaled >= short.MaxValue)
+            {
+                return short.MaxValue;
+            }
+
+            return scaled <= short.MinValue ? short.MinValue : (short)scaled;
+        }
+
+        private static int ClipToPcm32(float scaled)
+        {
+            if (float.IsNaN(scaled))
+            {
+                return 0;
+            }
+
+            // As a float, int.MaxValue rounds up to 2147483648, which no longer fits an int, so the
+            // comparison has to include equality.
+            if (scaled >= int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+
+            return scaled <= int.MinValue ? int.MinValue : (int)scaled;
+        }
     }
 }
